A point element's atoms are kept in an ordered list, but the editor can only append, remove and edit them. To change the order, a user has to delete atoms and create them again, losing their settings.

The editor should let an atom move one step up or down, or straight to either end. It should also track which atom is selected and report whether that atom can move each way. A new atom should go right after the selected one, or at the end when none is selected, and become selected. Removing the selected atom should select its neighbour; reloading data should clear the selection. Binding the view is separate work.

The editor holds its atoms in a `BindableCollection<EditableAtom>` called `Atoms`, and the result is built by walking that collection with a `foreach`. The position of an atom in the list is therefore part of what the user is editing. Yet the commands on offer only append, remove and edit in place. Nothing here lets anybody change a position once an atom is in the list.

The cost is easy to see with three atoms A, B and C. If the user wants D right after A, today's add handler calls `Atoms.Add(atom)` and gives A, B, C, D. To reach A, D, B, C, they must remove B and C and build them again through the add dialog, entering every setting a second time. Order probably decides how atoms overlap when drawn, so this is not a cosmetic matter, though the drawing side is something I would still check.

The core of the solution is four commands: up, down, to top and to bottom. I make them the way `RemoveAtomCommand` is made, with `RelayCommand.Create<EditableAtom>`, so the atom arrives as the command parameter. That keeps one convention for everything that acts on an atom, and it works equally for a button on a row and for a toolbar button whose parameter is the selected atom.

All four end in one method, `MoveAtomTo`, which finds the current index, clamps the target to the list and calls `Move` on the collection. I prefer `Move` to a remove followed by an insert because it raises a single move notification. A bound list then never passes through a state where the atom is missing, which is the moment a selector would probably drop its selection. The `EditableAtom` instance is also the same one afterwards, so its settings survive, and that is the point of the exercise.

Clamping settles the ends. With A, B, C, moving C up asks for index 1 and gives A, C, B. Moving A up asks for index -1, which becomes 0, equal to the current index, so no move takes place and A is simply selected. Moving C down asks for 3, which becomes 2, with the same outcome. An atom that is not in the list has index -1 and the method returns before touching anything, which also covers a toolbar button pressed with no atom as its parameter.

A toolbar needs to know what it acts on, so the editor gets a `SelectedAtom` property. It uses `SetPropertyValue` as the base class offers it, which probably raises the usual change notification. Beside it sit two read-only flags saying whether the selected atom can go up or down. I considered putting this into the commands as an availability check, but I only have the plain form of `RelayCommand.Create` to go by, and I do not want to lean on an overload I have not confirmed. Bindable flags give the view what it needs to disable a button.

The flags depend on two things, the selection and the list, so both have to refresh them. The `SelectedAtom` setter does it directly, and the constructor subscribes to `Atoms.CollectionChanged` for the rest. Without the second, selecting C in A, B, C and then adding something after it by another route would leave the flag claiming that C cannot move down. The handler only reads the collection, so it cannot run into the rule against changing a collection during its own notification. The collection belongs to the editor, so the subscription holds nothing alive longer than before.

With a selection available, always appending a new atom becomes awkward, because the user would add it and then walk it up the list. So a new atom goes directly after the selected one and becomes selected itself. In the example, selecting A and adding D gives A, D, B, C in one step, and adding E next gives A, D, E, B, C. The position is computed after the dialog has been awaited, so it reflects the list and selection as they are at insertion time.

That alters what `AddAtomCommand` does, so I want to be sure a view that never sets the selection sees no difference. The selection starts as null, and then the atom goes to the end, as now. After that the new atom is both selected and last, so the next add also lands at the end. Removing an unselected atom leaves the selected one last, and removing the selected last one selects the new last one. Until a view picks an atom or uses a move command, the order matches today's.

Removal needs care over sequence. A selector bound both ways will probably set `SelectedAtom` to null while the item is leaving the list, so I record whether the atom was selected before taking it out. Afterwards the atom that now holds the same index is selected, or the last one if the removed atom was at the end, or null if the list is empty. Removing B from A, B, C while B is selected leaves A, C with C selected; removing C then selects A. Removing an atom that is not selected leaves the selection where it was.

Loading a sample clears `Atoms` and fills it with freshly created editors, so an old selection would point at an object that is no longer in the list. I set it to null right after the clear. Restoring the selection by index would be possible, but the new sample may hold quite different atoms, and a wrong selection would also misplace the next added atom.

`CreateEditableAtom` hands each atom the shared remove and edit commands. I do not hand over the move commands, because that would need matching properties on `EditableAtom`, which would widen the work beyond this editor. Each atom already has its `Parent` set to the editor, so a row template can probably reach them through that. The summary at the top speaks of three commands shared by every atom, which stops being the full picture, so it has to be reworded along with the comment in that method.

The designer obtains this editor by casting what `EditableEntityBase.Create` returns, and the base class constructs it with the host services and a point entity. The constructor signature stays as it is, so both keep compiling. The existing command names stay too. What remains outside this work is the markup: buttons bound to the commands, and a list whose selected item is bound to `SelectedAtom`.

A test should pin down the list contents and the selection together. I would start from A, B, C and check each of the four moves from the first, middle and last position, asserting that the instances are the same ones and that the flags read false and true at the top, true and true in the middle, true and false at the bottom. A single atom should report false both ways. I would add the insertion cases with and without a selection, the three removal outcomes, a reload that ends with no selection, and a result whose atoms follow the rearranged order.

@@ -3,8 +3,9 @@
  * flag, two telemetry address fields for live longitude and latitude, and an ordered list of atom
  * editors. PrepareNewData or WriteEditableDataVirtual fill these fields from a creation location
  * or from an existing MapPointEntity. ProceedResultBegin copies them back onto a MapPointEntity
- * passed to it. The atom list is changed through three commands that are shared by every
- * EditableAtom it holds.
+ * passed to it. The atom list is changed through commands: adding, removing and editing an atom,
+ * and moving it within the list. The remove and edit commands are shared by every EditableAtom the
+ * list holds. The editor also tracks the selected atom, which decides where a new atom is inserted.
  */
 #nullable enable
 
@@ -40,6 +41,15 @@
     public ICommand AddAtomCommand { get; private set; }
     public ICommand RemoveAtomCommand { get; private set; }
     public ICommand EditAtomCommand { get; private set; }
+
+    /// <summary>
+    /// The move commands take the atom to move as their parameter and leave it selected. A move
+    /// beyond either end of the list stops at that end.
+    /// </summary>
+    public ICommand MoveAtomUpCommand { get; private set; }
+    public ICommand MoveAtomDownCommand { get; private set; }
+    public ICommand MoveAtomToTopCommand { get; private set; }
+    public ICommand MoveAtomToBottomCommand { get; private set; }
 
     /// <summary>
     /// Both address fields accept empty input. They are loaded only when the sample is movable and
@@ -60,6 +70,34 @@
 
     public BindableCollection<EditableAtom> Atoms { get; } = new BindableCollection<EditableAtom>();
 
+    private EditableAtom? _selectedAtom;
+    /// <summary>
+    /// The atom picked in the list, or null. A new atom is inserted right after it.
+    /// </summary>
+    public EditableAtom? SelectedAtom
+    {
+      get { return _selectedAtom; }
+      set
+      {
+        SetPropertyValue(ref _selectedAtom, value);
+        UpdateMoveFlags();
+      }
+    }
+
+    private bool _canMoveSelectedAtomUp;
+    public bool CanMoveSelectedAtomUp
+    {
+      get { return _canMoveSelectedAtomUp; }
+      private set { SetPropertyValue(ref _canMoveSelectedAtomUp, value); }
+    }
+
+    private bool _canMoveSelectedAtomDown;
+    public bool CanMoveSelectedAtomDown
+    {
+      get { return _canMoveSelectedAtomDown; }
+      private set { SetPropertyValue(ref _canMoveSelectedAtomDown, value); }
+    }
+
     public override string? EntityName => "Элемент схемы";
 
     protected override Type? LocateEditorInterfaceType()
@@ -82,12 +120,12 @@
 
         if (!await atom.AddAsync()) return;
 
-        Atoms.Add(atom);
+        InsertAtomAfterSelection(atom);
       });
 
       this.RemoveAtomCommand = RelayCommand.Create<EditableAtom>(atom =>
       {
-        Atoms.Remove(atom);
+        RemoveAtom(atom);
       });
 
       this.EditAtomCommand = RelayCommand.Create<EditableAtom>(async atom =>
@@ -96,6 +134,29 @@
         // original data.
         var result = await atom.EditAsync(restoreOriginalDataWhenCancel: true);
       });
+
+      this.MoveAtomUpCommand = RelayCommand.Create<EditableAtom>(atom =>
+      {
+        MoveAtomTo(atom, Atoms.IndexOf(atom) - 1);
+      });
+
+      this.MoveAtomDownCommand = RelayCommand.Create<EditableAtom>(atom =>
+      {
+        MoveAtomTo(atom, Atoms.IndexOf(atom) + 1);
+      });
+
+      this.MoveAtomToTopCommand = RelayCommand.Create<EditableAtom>(atom =>
+      {
+        MoveAtomTo(atom, 0);
+      });
+
+      this.MoveAtomToBottomCommand = RelayCommand.Create<EditableAtom>(atom =>
+      {
+        MoveAtomTo(atom, Atoms.Count - 1);
+      });
+
+      // The move flags depend on the list as well as on the selection.
+      this.Atoms.CollectionChanged += (sender, e) => UpdateMoveFlags();
     }
 
     #endregion
@@ -133,6 +194,9 @@
       // atom in the sample must be a MapPointAtom, or the cast throws.
       this.Atoms.Clear();
 
+      // The selected atom belonged to the old list.
+      this.SelectedAtom = null;
+
       foreach (var atom in sample.Atoms)
       {
         this.Atoms.Add(CreateEditableAtom(atom: (MapPointAtom)atom));
@@ -149,7 +213,8 @@
     private EditableAtom CreateEditableAtom(MapPointAtom? atom)
     {
       // Each atom receives this editor's shared Remove and Edit commands, so its actions act on
-      // this Atoms collection.
+      // this Atoms collection. The move commands stay on the editor, which the atom knows as its
+      // Parent.
       var returnValue = new EditableAtom(this.HostServices, atom)
       {
         Parent = this,
@@ -162,6 +227,59 @@
       returnValue.Configure();
 
       return returnValue;
+    }
+
+    private int GetSelectedAtomIndex()
+    {
+      var selected = this.SelectedAtom;
+      return selected == null ? -1 : this.Atoms.IndexOf(selected);
+    }
+
+    private void UpdateMoveFlags()
+    {
+      var index = GetSelectedAtomIndex();
+      this.CanMoveSelectedAtomUp = index > 0;
+      this.CanMoveSelectedAtomDown = index >= 0 && index < this.Atoms.Count - 1;
+    }
+
+    private void InsertAtomAfterSelection(EditableAtom atom)
+    {
+      // Without a selection the atom goes to the end of the list.
+      var selectedIndex = GetSelectedAtomIndex();
+      this.Atoms.Insert(selectedIndex < 0 ? this.Atoms.Count : selectedIndex + 1, atom);
+      this.SelectedAtom = atom;
+    }
+
+    private void RemoveAtom(EditableAtom atom)
+    {
+      var index = this.Atoms.IndexOf(atom);
+      if (index < 0) return;
+
+      // A bound list may reset the selection while the atom is being removed, so it is checked
+      // beforehand.
+      var wasSelected = ReferenceEquals(this.SelectedAtom, atom);
+      this.Atoms.RemoveAt(index);
+
+      if (!wasSelected) return;
+
+      // The next atom takes over the selection, or the last one if the end was removed.
+      this.SelectedAtom = this.Atoms.Count == 0
+        ? null
+        : this.Atoms[Math.Min(index, this.Atoms.Count - 1)];
+    }
+
+    private void MoveAtomTo(EditableAtom atom, int newIndex)
+    {
+      var oldIndex = this.Atoms.IndexOf(atom);
+      if (oldIndex < 0) return;
+
+      newIndex = Math.Max(0, Math.Min(newIndex, this.Atoms.Count - 1));
+      if (newIndex != oldIndex)
+      {
+        this.Atoms.Move(oldIndex, newIndex);
+      }
+
+      this.SelectedAtom = atom;
     }
 
     protected override MapEntity CreateResultCore()
@@ -199,6 +317,8 @@
         });
       }
 
+      // The atoms are processed in list order, so the order arranged in the editor carries over to
+      // the result.
       foreach (var atom in this.Atoms)
       {
         var atomEntity = atom.CreateResult(entity);
